The computer's evaluation counts only material, so in quiet positions every move scores the same. The engine then picks among equal moves by list order and plays aimlessly: rim knights, idle pawns, undeveloped bishops. It should prefer sensible development (central knights and bishops, advanced pawns) without changing how it values material, captures or mates. Its choices in quiet positions will differ from today.

Eval sums val over the board: white pieces add, black pieces subtract, empty squares contribute val[6]=0, and the result is flipped for the side to move. Nothing depends on where a piece stands. In an opening position every non-capturing move leaves Eval at 0, so a depth-limited Search gives them all the same score. The move that ends up in the table is then whichever comes last in the sorted list, and that order says nothing about chess. With CompMove's small node budgets the engine mostly sees only a few plies, so this shows up often.

I want a small positional term that stays well below one pawn. That way material always wins, and the new term only breaks ties between moves that are materially equal. A full 64-entry piece-square table per piece type would be noisy in this compact file. Centrality can be computed from coordinates instead: 14 minus |2x-7| minus |2y-7|. That gives 12 on d4, e4, d5 and e5, 10 one step out, 6 in the middle of an edge and 0 in the corners. It is symmetric under flipping ranks, so black and white pieces get the same value from the same formula, and a mirrored Chess960 start still evaluates to exactly 0. I place this helper beside To, the other static square helper. Knights get twice the centrality, at most 24, because a knight on the rim loses the most. Bishops get it once, at most 12. Pawns get 4 per rank advanced from their starting row, that is 6-y for white and y-1 for black, at most 20 on the seventh rank. Kings, rooks and queens get no positional term, so castling and heavy pieces are valued as before.

An example from the start position at depth 1, white to move. Today every quiet move scores 0. With the new Eval, g1 to f3 moves a knight from centrality 2 (worth 4) to centrality 8 (worth 16), so it scores +12. e2-e4 advances a pawn two ranks for +8. A knight sent to a3 goes from b1's 2 (worth 4) to a3's 4 (worth 8), for +4. So Nf3 is now preferred over both.

Edge cases: a white pawn can never stand on rank 1 in a legal game, but if one did, 6-y gives -4, which is harmless. The largest positional swing is a few hundred points even with every piece placed ideally, so values stay far from the short limits used in the hash table and from the -30000 mate scores. Table entries kept across CompMove calls stay consistent because Eval is still a pure function of the position. Move ordering by Rating is untouched, and so is Result.

A test should pin down that Eval of any generated start position is 0 for both sides to move. It should also check that after g1-f3 in game 518, Eval from black's point of view is -12, that material swings still dominate (a pawn capture outweighs any development), and that mate scores are unchanged.

@@ -59,6 +59,8 @@
    static string Sq(int s) { return ""+(char)('a'+s%8)+(8-s/8); }
 
    static int To(int s, int d, int k) { int x = s%8+dx[d]*k, y = s/8+dy[d]*k; return x<0 || x>7 || y<0 || y>7 ? -1 : y*8+x; }
+   // Centrality of square s: 12 on d4, e4, d5 and e5, 2 less per step outward, 0 in the corners.
+   static int Center(int s) { return 14-Math.Abs(s%8*2-7)-Math.Abs(s/8*2-7); }
    bool Attacked(int s, bool w)
    {
       for(int d=0;d<16;d++)
@@ -183,8 +185,16 @@
    }
    int Eval()
    {
+      // Material plus positional terms that stay below a pawn: a knight gains twice and a bishop
+      // once the centrality of its square, a pawn 4 per rank advanced from its starting row.
       int s = 0;
-      foreach(int p in board) s += p<6 ? val[p] : -val[p%7];
+      for(int i=0;i<64;i++)
+      {
+         int p = board[i], t = p%7;
+         if(p==6) continue;
+         int v = val[t]+(t==1 ? 2*Center(i) : t==2 ? Center(i) : t==0 ? 4*(p<6 ? 6-i/8 : i/8-1) : 0);
+         s += p<6 ? v : -v;
+      }
       return white ? s : -s;
    }
    int Search(int depth, int alpha, int beta)
